The rename notification tells a listener which blast it is about, but the notifications for a changed void calc, end plane, project manager data and tunnel profile carry nothing. A form showing one blast cannot tell whether such a message concerns it, so it has to treat every one as its own.

Let the sender of any of these four optionally pass the blast concerned, and let listeners read it through the same Blast member the rename notification already offers. A message sent without a blast must keep working and leave that member null, meaning any blast may be affected.

The four classes NotificationVoidCalcChanged, NotificationEndPlaneChanged, NotificationUpdateProjectManager and NotificationProfileChanged are empty bodies on top of NotificationMessage. Their type is the whole message. That is enough to say that something of a given kind has happened, but not what it happened to. NotificationBlastRenamed is the exception: it has a public Blast field, a parameterless constructor that leaves it null and a second constructor that fills it.

The need follows from that difference. A void calculation, an end plane and a tunnel profile are all tied to a particular blast in this domain, and project manager data can change on account of one blast as well. A listener that displays a single blast gets an end plane message and has no way to ask which blast moved, so the safe reaction is to refresh every time. The sender probably knows the answer in most cases, since the profile notification, for one, is posted from within SPTBlast itself, but it has nowhere to put it.

The smallest answer would be to copy the field and the two constructors from NotificationBlastRenamed into each of the four classes. I decide against it. That gives five separate declarations of the same member, and a listener that handles several of these messages would need a cast per type just to read the same thing. A common base, NotificationBlastMessage, holds the field once, states once what null means, and lets a listener test for the base type and read Blast whichever message arrived.

I make the base abstract with protected constructors. Nobody should post a bare message that says a blast is involved but not what happened to it, and the compiler can enforce that at no cost. The five concrete classes keep public constructors, so each is still created the way any other notification is.

NotificationBlastRenamed moves onto the same base. Leaving it with its own Blast field would either hide the inherited one or keep it out of the family, and both would be awkward for a listener working through the base type. Its field goes away locally and comes back by inheritance with the same name, type and visibility, so code that reads or sets Blast on a rename message still compiles and sees the same value. Its constructor taking a blast passes the argument up instead of assigning it.

The parameterless constructors matter most for compatibility. C# stops supplying a default constructor as soon as a class declares another, so each of the four needs an explicit empty one next to the new overload. The existing posters rely on it: the void calculator and powder factor workboxes, the end plane control, the cut tool workbox and SPTBlast all create these messages without arguments. They go on compiling, and the messages they send simply have a null Blast.

Two examples make the difference concrete. Take a blast called blastA. Today new NotificationEndPlaneChanged() gives a message with no Blast member at all, and new NotificationProfileChanged(blastA) does not compile. Afterwards the first gives a message whose Blast is null, and the second gives one whose Blast is the very blastA instance passed in. For the rename message nothing moves: new NotificationBlastRenamed(blastA) has Blast equal to blastA before and after, and the parameterless form leaves it null both times.

Null deserves a clear meaning, because for some time most messages will carry it. I document it on the field as "any blast may be affected" rather than "no blast is affected". A listener that starts filtering must therefore still react when Blast is null, and skip only when it holds a different blast from the one it shows. Reading it the other way would silently drop refreshes from every sender that has not been taught to pass a blast. For the same reason I put no check on the argument: passing null explicitly is the same as not knowing.

One thing outside these classes still has to be checked. The extra level of inheritance is harmless if NotificationMgr hands messages to listeners that test them with the is operator, as the forms handling project visibility do. If it somewhere compares a message's immediate base type with NotificationMessage, the five classes would no longer match. I think that unlikely, but it is worth a look before merging. Senders do not have to change now; each can start passing its blast when a listener gains from it.

A test should pin down both construction paths for all five concrete types: without an argument Blast is null, and with one it is the same reference that went in. It should also check that each type is still a NotificationMessage, and that a rename message and a profile message can both be read through NotificationBlastMessage, since that shared access is the reason for the base class. Compiling the existing parameterless calls covers the rest.

@@ -8,10 +8,39 @@
 namespace Galmevo.SPTunnels.Classes
 {
     /// <summary>
+    /// Base for the notifications that can tell which blast they are about.
+    /// </summary>
+    public abstract class NotificationBlastMessage : NotificationMessage
+    {
+        /// <summary>
+        /// The blast concerned. It is null when the parameterless constructor is used,
+        /// which means that any blast may be affected.
+        /// </summary>
+        public SPTBlast Blast;
+
+        protected NotificationBlastMessage()
+        {
+        }
+
+        protected NotificationBlastMessage(SPTBlast blast)
+        {
+            Blast = blast;
+        }
+    }
+
+    /// <summary>
     /// Void calc has changed, so inform anybody who cares.
     /// </summary>
-    public class NotificationVoidCalcChanged : NotificationMessage
+    public class NotificationVoidCalcChanged : NotificationBlastMessage
     {
+        public NotificationVoidCalcChanged()
+        {
+        }
+
+        public NotificationVoidCalcChanged(SPTBlast blast)
+            : base(blast)
+        {
+        }
     }
 
     /// <summary>
@@ -36,42 +65,61 @@
     /// <summary>
     /// A blast had been renamed by the project manager.
     /// </summary>
-    public class NotificationBlastRenamed : NotificationMessage
+    public class NotificationBlastRenamed : NotificationBlastMessage
     {
-        /// <summary>
-        /// The renamed blast. It is null when the parameterless constructor is used.
-        /// </summary>
-        public SPTBlast Blast;
-
         public NotificationBlastRenamed()
         {
         }
 
         public NotificationBlastRenamed(SPTBlast blast)
+            : base(blast)
         {
-            Blast = blast;
         }
     }
 
     /// <summary>
     /// End Plane variable had changed.
     /// </summary>
-    public class NotificationEndPlaneChanged : NotificationMessage
+    public class NotificationEndPlaneChanged : NotificationBlastMessage
     {
+        public NotificationEndPlaneChanged()
+        {
+        }
+
+        public NotificationEndPlaneChanged(SPTBlast blast)
+            : base(blast)
+        {
+        }
     }
 
     /// <summary>
     /// The ProjectManager data has changed.
     /// </summary>
-    public class NotificationUpdateProjectManager : NotificationMessage
+    public class NotificationUpdateProjectManager : NotificationBlastMessage
     {
+        public NotificationUpdateProjectManager()
+        {
+        }
+
+        public NotificationUpdateProjectManager(SPTBlast blast)
+            : base(blast)
+        {
+        }
     }
 
     /// <summary>
     /// The blast tunnel profile has changed.
     /// </summary>
-    public class NotificationProfileChanged : NotificationMessage
+    public class NotificationProfileChanged : NotificationBlastMessage
     {
+        public NotificationProfileChanged()
+        {
+        }
+
+        public NotificationProfileChanged(SPTBlast blast)
+            : base(blast)
+        {
+        }
     }
 
     /// <summary>
